The item and channel outputs of the news feed lag behind its settings. Changing Delimitter or IncludeHTML leaves the item on display in its old formatting until Next is triggered. Removing a URL from FeedURLs leaves an item from a dropped feed standing. An item whose channel cannot be read appears beside the previous item's channel title, copyright and image. The outputs should always describe one item under the present settings: reformatted at once, blanked and refilled automatically when a listed feed goes away, and with blank channel fields and no image where the item supplies none.

The outputs are written in one place today, inside Next. It takes a FeedObject from the queue, formats its fields according to includeHTML and delimitter, and pushes each straight into its output value. Nothing remembers the unformatted item afterwards, so once Next returns, the only trace of it is text that has already been formatted.

That explains the first symptom. Group B in ValidateComponent2 copies the delimiter and the HTML flag into private fields and adds BGroup.b to the result, but it touches no output value. Anything listening to b is told to look again and finds the same text. The new setting only matters when Next happens to run for another item.

Take a title "Hi" with the delimiter " * ". Next writes "Hi * ". If I now set the delimiter to " | ", group B stores " | " in delimitter and ItemTitle still reads "Hi * ". With the new lines, group B calls PublishOutputs with the remembered item, and ItemTitle becomes "Hi | " in the same validation pass. The item itself does not advance, which is what someone tuning the look of a ticker expects.

The HTML flag makes the need for raw text clear. A title "<b>News</b>" goes out as "News * " with the flag off. Turning the flag on cannot bring the tags back from "News * ", so reformatting the output values in place is impossible. I have to keep what the feed delivered and format it on the way out, every time.

The second symptom is the mixture of two items. The assignments in Next sit in a try block with an empty catch, and the title and description are set before the first call to o.Document.GetChannel(). If the document or channel is missing, the exception leaves the item fields new and the channel fields old. Suppose the previous item set ChannelTitle to "World" and the next one is titled "Rain" with no document: today the outputs read "Rain * " beside "World". Under the new lines ChannelTitle becomes an empty string.

I solve both with one small private class, PublishedItem, that reads the FeedObject once and holds plain strings. Its channel fields start out blank, and the try block sits in its constructor, so a failed read leaves the remaining fields blank instead of leaving some other item's values standing. PublishOutputs then writes all six outputs from that object. Reading and writing are separate steps, and a reading failure can no longer interrupt the writing.

I considered keeping the FeedObject itself and reading it again whenever a setting changes. That is less code, but its document probably belongs to the feed readers and may be replaced by a later poll, in which case a change of delimiter could alter the channel text as well. Strings copied at the time of Next do not have that problem, and they are small.

Calling Next from group B is the other tempting shortcut. It would apply the new formatting, but to a different item, and dragging through several delimiters in an editor would burn through the queue. A formatting change must not consume anything, so I rule that out.

The URL list needs separate treatment. Group A clears the queue and refills it, yet gotData stays true, so group Z no longer fetches on its own and the old item remains until someone triggers Next. I reset gotData, forget the item and blank the outputs when a feed has gone away. The existing fetch in group Z then fills the outputs as soon as the new list delivers a titled item.

I do not want to blank on every pass through group A. The group may well run with an unchanged list, and adding a feed or reordering the lines does not make the current item wrong. So I remember the URLs loaded last and only react when one of them is absent from the new array. A PublishedItem does not know which URL it came from, so removing any feed drops the item, even if it came from one that remains. That is cautious, but the outputs refill by themselves.

The first pass needs care too. loadedUrls is null then, so nothing is blanked in group A, and whatever values the outputs hold at that moment are left for the first fetch to deal with as today. Likewise currentItem is null until Next has delivered something, so group B publishes nothing early. The new fields are private working state and I write none of them to storage.

wasCleared keeps its role but moves into the helpers. ClearOutputs returns false at once if the outputs are already blank, so repeated empty results do no work, and PublishOutputs sets the flag back to false. Both return whether any value changed. Next uses that to decide on Invalidate(BGroup.C) as before, while group A adds BGroup.b itself and group B already does so unconditionally. Next must also forget currentItem in its empty branch, otherwise a later change of delimiter would bring back an item that has been cleared.

The image gets its own helper because UriEx.FromString may throw on a malformed address. Today that exception lands in the empty catch and the previous image stays. SetChannelImage catches it and falls through to the null assignment, so a bad address behaves like a missing one. A null description or channel title that the feed really delivers is still passed on as null, because StripHTMLTags is already applied to such values today and I only route the call through FormatText.

Tests should pin four things. With "Hi" published, changing the delimiter from " * " to " | " gives "Hi | " without another item being taken, and switching IncludeHTML on and off restores and strips the tags of the same item. An item without a document blanks every channel output and the image after a complete one. Going from two URLs to one blanks the outputs and the next titled item arrives without Next being triggered, whereas adding a third URL leaves the item in place. After an empty result, a change of delimiter leaves the outputs blank.

@@ -1,10 +1,12 @@
 /*
  * Turns a multi-line list of feed URLs into rotating item and channel output values.
- * ValidateComponent2 acts on dirty groups. A rebuilds the FeedQueue from the URL lines. B pushes
- * interval, channel and HTML settings. Z polls the feeds and fetches the first item. Next takes
- * the following FeedObject from the queue, writes title, description and channel fields (stripping
- * HTML unless IncludeHTML is set), and invalidates C when any value changed. Serialize and
- * Deserialize store every setting as version 2 in one shared order.
+ * ValidateComponent2 acts on dirty groups. A rebuilds the FeedQueue from the URL lines and drops
+ * the current item when a feed was removed. B pushes interval, channel and HTML settings and
+ * formats the current item again. Z polls the feeds and fetches the first item. Next takes the
+ * following FeedObject from the queue, keeps its unformatted text as the current item, publishes
+ * title, description and channel fields (stripping HTML unless IncludeHTML is set), and
+ * invalidates C when any value changed. Serialize and Deserialize store every setting as version 2
+ * in one shared order; the current item is not stored.
  */
 using System;
 using System.Collections;
@@ -64,7 +66,7 @@
       get
       {
         // b is not listed here; ValidateComponent2 adds it to its own result when B or C is
-        // handled.
+        // handled, and when A blanks the outputs.
         return BGroup.A | BGroup.B | BGroup.C | BGroup.Z;
       }
     }
@@ -208,8 +210,9 @@
       }
 
       /// <summary>
-      /// The item and channel properties are get-only sources; only Next writes their backing
-      /// values.
+      /// The item and channel properties are get-only sources; only PublishOutputs and
+      /// ClearOutputs write their backing values, always all of them together, so they never
+      /// describe two different items.
       /// </summary>
       private VString _ItemTitle;
       [VBindable(VBindableSupport.Source)]
@@ -298,6 +301,20 @@
           queue = new Zalrafen.Data.NewsFeeds.FeedQueue(renderer.UriManager);
 
         string[] urls = GetUrls(_FeedURLs.Value);
+
+        // The current item may come from a feed that is no longer listed. It does not know its
+        // URL, so it is dropped as soon as any feed was removed; resetting gotData lets group Z
+        // fetch the first item of the new list. Added or reordered URLs leave the item alone, and
+        // so does the very first pass, where nothing has been loaded yet.
+        if (loadedUrls != null && IsAnyUrlGone(loadedUrls, urls))
+        {
+          currentItem = null;
+          gotData = false;
+          if (ClearOutputs())
+            groups |= BGroup.b;
+        }
+        loadedUrls = urls;
+
         queue.Clear();
         foreach(string s in urls)
         {
@@ -328,6 +345,11 @@
         if (delimitter == null)
           delimitter = "";
 
+        // The item on display is formatted again from its raw text, without taking another one
+        // from the queue. The result needs no check because b is added below in any case.
+        if (currentItem != null)
+          PublishOutputs(currentItem);
+
         groups |= BGroup.b;
       }
 
@@ -339,7 +361,7 @@
 
       // Group Z: Poll only asks the readers to fetch once Seconds have passed since the last poll;
       // until the first titled item has arrived, Next is also called here so the outputs fill
-      // without an explicit Next.
+      // without an explicit Next. Group A starts this over when a feed was removed.
       if ((groups & BGroup.Z) != 0)
       {
         if (queue != null)
@@ -357,11 +379,24 @@
     }
 
     /// <summary>
-    /// gotData becomes true on the first titled item and stays true; wasCleared blanks the outputs
-    /// only once per run of empty results and is reset when an item arrives.
+    /// gotData becomes true on the first titled item and stays true until a feed is removed from
+    /// the URL list; wasCleared blanks the outputs only once per run of empty results and is reset
+    /// when an item is published.
     /// </summary>
     bool gotData = false;
     bool wasCleared = false;
+
+    /// <summary>
+    /// The item the outputs show at present, or null while they are blank or still hold values
+    /// from before the first fetch.
+    /// </summary>
+    PublishedItem currentItem = null;
+
+    /// <summary>
+    /// The URLs the queue was last filled with; null until group A has run once.
+    /// </summary>
+    string[] loadedUrls = null;
+
     FeedQueue queue = null;
     string delimitter = "";
     bool includeHTML = false;
@@ -388,6 +423,21 @@
     }
 
     /// <summary>
+    /// True when at least one URL of before is missing in after; order and additional URLs do not
+    /// matter, so ["a", "b"] against ["b", "c", "a"] gives false and against ["b"] gives true.
+    /// </summary>
+    private static bool IsAnyUrlGone(string[] before, string[] after)
+    {
+      foreach(string s in before)
+      {
+        if(Array.IndexOf(after, s) < 0)
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Tags are removed before HtmlDecode so encoded brackets survive as text: "&amp;lt;b&amp;gt;x"
     /// becomes "&lt;b&gt;x", while "&lt;b&gt;A &amp;amp; B&lt;/b&gt;" becomes "A &amp; B".
     /// </summary>
@@ -414,54 +464,17 @@
         
           if(o != null && o.Title != null)
           {
-            wasCleared = false;
-            // An exception while reading item or channel data, such as a missing document or
-            // channel, is swallowed; fields already set keep their new values and gotData is still
-            // set.
-            try
-            {	        
-              if (!includeHTML)
-              {	
-                // Only the title carries the delimiter; with the default " * " a title "Hi"
-                // becomes "Hi * ".
-                change |= _ItemTitle.SetValue(StripHTMLTags(o.Title)+delimitter);
-                change |= _ItemDescription.SetValue(StripHTMLTags(o.Description));
-                change |= _ChannelTitle.SetValue(StripHTMLTags(o.Document.GetChannel().Title));
-                change |= _ChannelDescription.SetValue(StripHTMLTags(o.Document.GetChannel().Description));
-                change |= _ChannelCopyright.SetValue(StripHTMLTags(o.Document.GetChannel().Copyright));
-              }
-              else
-              {
-                change |= _ItemTitle.SetValue(o.Title+delimitter);
-                change |= _ItemDescription.SetValue(o.Description);
-                change |= _ChannelTitle.SetValue(o.Document.GetChannel().Title);
-                change |= _ChannelDescription.SetValue(o.Document.GetChannel().Description);
-                change |= _ChannelCopyright.SetValue(o.Document.GetChannel().Copyright);
-              }
-              // Without an image URL the output is reset to null so a previous channel's image is
-              // not kept.
-              if(o.Document.GetChannel().Image != null && o.Document.GetChannel().Image.URL != null)
-                change |= _ChannelImage.SetValue(UriEx.FromString(o.Document.GetChannel().Image.URL));
-              else
-                change |= _ChannelImage.SetValue((Uri)null);
-            }
-            catch
-            {
-            }
+            // The raw text is read completely before any output is written, and it is kept so
+            // that group B can format the same item again.
+            currentItem = new PublishedItem(o);
+            change |= PublishOutputs(currentItem);
             gotData = true;
           }
           else
           {
-            if(!wasCleared)
-            {
-              change |= _ItemTitle.SetValue("");
-              change |= _ItemDescription.SetValue("");
-              change |= _ChannelTitle.SetValue("");
-              change |= _ChannelDescription.SetValue("");
-              change |= _ChannelCopyright.SetValue("");
-              change |= _ChannelImage.SetValue((Uri)null);
-              wasCleared = true;
-            }
+            // The item is forgotten too, otherwise the next formatting change would bring it back.
+            currentItem = null;
+            change |= ClearOutputs();
           }
 
           // change is the OR of every SetValue result, so one changed field is enough to
@@ -475,6 +488,115 @@
       }
     }
 
+    /// <summary>
+    /// Writes every output from the given item under the present formatting settings and returns
+    /// true when at least one value changed. Publishing the same item again with unchanged
+    /// settings changes nothing.
+    /// </summary>
+    private bool PublishOutputs(PublishedItem item)
+    {
+      bool change = false;
+
+      // Only the title carries the delimiter; with the default " * " a title "Hi" becomes
+      // "Hi * ".
+      change |= _ItemTitle.SetValue(FormatText(item.Title)+delimitter);
+      change |= _ItemDescription.SetValue(FormatText(item.Description));
+      change |= _ChannelTitle.SetValue(FormatText(item.ChannelTitle));
+      change |= _ChannelDescription.SetValue(FormatText(item.ChannelDescription));
+      change |= _ChannelCopyright.SetValue(FormatText(item.ChannelCopyright));
+      change |= SetChannelImage(item.ChannelImageURL);
+      wasCleared = false;
+
+      return change;
+    }
+
+    /// <summary>
+    /// Blanks every output and returns true when at least one value changed; does nothing while
+    /// the outputs are still blank from the last call.
+    /// </summary>
+    private bool ClearOutputs()
+    {
+      if(wasCleared)
+        return false;
+
+      bool change = false;
+
+      change |= _ItemTitle.SetValue("");
+      change |= _ItemDescription.SetValue("");
+      change |= _ChannelTitle.SetValue("");
+      change |= _ChannelDescription.SetValue("");
+      change |= _ChannelCopyright.SetValue("");
+      change |= SetChannelImage(null);
+      wasCleared = true;
+
+      return change;
+    }
+
+    /// <summary>
+    /// Returns the text as the feed delivered it when HTML is included, otherwise without tags.
+    /// </summary>
+    private string FormatText(string text)
+    {
+      if (includeHTML)
+        return text;
+      else
+        return StripHTMLTags(text);
+    }
+
+    /// <summary>
+    /// Without a usable image URL the output is reset to null so a previous channel's image is not
+    /// kept.
+    /// </summary>
+    private bool SetChannelImage(string url)
+    {
+      if(url != null)
+      {
+        try
+        {
+          return _ChannelImage.SetValue(UriEx.FromString(url));
+        }
+        catch
+        {
+        }
+      }
+
+      return _ChannelImage.SetValue((Uri)null);
+    }
+
+    /// <summary>
+    /// The unformatted text of one feed item and its channel, read once from a FeedObject so that
+    /// it can be formatted as often as the settings change.
+    /// </summary>
+    private class PublishedItem
+    {
+      public readonly string Title;
+      public readonly string Description = "";
+      public readonly string ChannelTitle = "";
+      public readonly string ChannelDescription = "";
+      public readonly string ChannelCopyright = "";
+      public readonly string ChannelImageURL = null;
+
+      public PublishedItem(FeedObject o)
+      {
+        Title = o.Title;
+
+        // An exception while reading item or channel data, such as a missing document or channel,
+        // is swallowed; the fields not reached keep their blank defaults.
+        try
+        {
+          Description = o.Description;
+          ChannelTitle = o.Document.GetChannel().Title;
+          ChannelDescription = o.Document.GetChannel().Description;
+          ChannelCopyright = o.Document.GetChannel().Copyright;
+          if(o.Document.GetChannel().Image != null)
+            ChannelImageURL = o.Document.GetChannel().Image.URL;
+        }
+        catch
+        {
+        }
+      }
+    }
+
     public override string GetToolTip()
     {
       if (!string.IsNullOrEmpty(_FeedURLs.Value))
